The target IO connector count of ProjectIntegratedSharedInterfaceBLAspect is driven only by the PnIoMaxNumberOfAR attribute, so code that needs a few connectors still gets a target of everything the hardware allows. Let whoever constructs the aspect optionally give an upper limit for that target. A limit below the existing minimum of 2 should be rejected with an ArgumentOutOfRangeException, because the two bounds would contradict each other. A limit above the attribute value must not raise the target. Without a limit, the target must be what it is today, and a submodule without a config object must still give 0.

The aspect calculates its target inside the Lazy<int> that the constructor assigns to m_NumberOfIOConnectorsToCreate. The lambda gets the config object, reads PnIoMaxNumberOfAR with s_DefaultNumberOfIODeviceConnectors as the fallback, and returns the larger of that constant and the value read. The constant is 2, so there is a lower bound, but there is nothing on the other side. The attribute describes what the hardware can do, and the aspect treats that capability as the number of connectors that are wanted.

Those two numbers are not always the same. If the attribute is 8 and the calling code only intends to use three connectors, the target is still 8, and the constructor takes only a repository and an ID, so there is no way to say otherwise. The gap therefore lies in the constructor's inputs as much as in the arithmetic.

I will add an optional third constructor argument, maxNumberOfIOConnectors, of type int? with null as its default. DecentralInterfaceBLAspectFactory constructs the aspect with a repository and interfaceSubmodule.ID, and that call keeps compiling and means "no limit". Null expresses this better than a special number such as 0 or int.MaxValue, because a reader does not have to learn a convention. A settable property would be a worse fit: the target is fixed on first read, so a limit assigned after that read would silently have no effect. A readonly field set in the constructor cannot arrive too late.

The new argument is a limit and not a requested count. If it were a requested count, a caller could ask for 8 on hardware whose attribute says 4, and the aspect would have to choose between obeying and refusing. With a limit, Math.Min settles it: the result is never larger than what the attribute and the floor give today. The hardware value keeps its authority, and the caller can only reduce the target.

The floor of 2 and a limit of 1 cannot both hold. I could let one of them win quietly, but then either the documented minimum or the caller's explicit wish would be ignored. I prefer to throw an ArgumentOutOfRangeException in the constructor, next to the existing argument checks, so the mistake appears where it is made and not at the first read of the target. The check comes after the checks for repository and id, so bad values for those two still produce the same ArgumentNullException as now. A limit of exactly 2 is valid and pins the target to 2 whenever a config object exists. The comparison of an int? with the constant is false when the argument is null, so the default passes without a separate HasValue test.

Some examples show the effect. With attribute 8 and no limit, the present lambda returns Math.Max(2, 8), which is 8, and the new code returns 8 as well. With attribute 8 and a limit of 3, the floor step gives 8 and Math.Min(8, 3) then gives 3. With attribute 1 and a limit of 3, the floor raises the value to 2 and the limit leaves it there. With attribute 4 and a limit of 10, the result stays 4.

The case without a config object needs care. Today it returns 0, and the comment beside it explains that the service's create loop then does not run. The limit must not interfere with that, so the new code returns 0 before either bound is applied. This also covers a submodule that was not found by its ID, since the null-conditional call on m_InterfaceSubmodule stays.

The calculation now has an early exit, a floor and a limit, which is too much for a lambda indented as deeply as this one. I will move it into a private method and pass that method to the Lazy<int>. The attribute is still read only on the first request, and the value is still kept afterwards. The comment at the top of the file says the count is never below 2, so it should mention the optional limit too. A device that already has more connectors than the limit simply has a current count above its target. That can probably already happen when the attribute is low, but how the service reacts to it still has to be checked.

Tests should pin down the unlimited case first: attribute 4 gives 4, and attribute 1 gives 2. They should then cover a limit below the attribute, a limit above it, and a limit of exactly 2. A limit of 1 should throw an ArgumentOutOfRangeException that names maxNumberOfIOConnectors. Finally, a submodule without a config object should give 0 both with and without a limit, because a careless reordering of the steps would break that case.

@@ -1,6 +1,7 @@
 /*
  * Describes an interface submodule whose target IO connector count comes from its config attribute
- * PnIoMaxNumberOfAR, never below 2. The constructor resolves the submodule by ID through the
+ * PnIoMaxNumberOfAR, never below 2 and never above the optional limit given to the constructor.
+ * Without a config object the target is 0. The constructor resolves the submodule by ID through the
  * repository. The current count and the default connector ID are read from the submodule's IO
  * devices on every access. The target is computed on first read and then kept for the life of the
  * instance.
@@ -22,6 +23,10 @@
         /// </summary>
         private const int s_DefaultNumberOfIODeviceConnectors = 2;
         private readonly ICoreObject m_InterfaceSubmodule;
+        /// <summary>
+        /// Upper limit for the target count, or null when only the attribute decides.
+        /// </summary>
+        private readonly int? m_MaxNumberOfIOConnectors;
         /// <summary>
         /// Deferred so the config object and attribute are read only when the target is first
         /// requested; the value then stays fixed even if the attribute changes later.
@@ -54,33 +59,50 @@
         }
 
         /// <inheritdoc />
-        public ProjectIntegratedSharedInterfaceBLAspect(IRepository repository, string id)
+        /// <param name="repository">Repository that resolves the interface submodule.</param>
+        /// <param name="id">ID of the interface submodule.</param>
+        /// <param name="maxNumberOfIOConnectors">
+        /// Optional upper limit for the target count, at least 2. It can only lower the target, never
+        /// raise it above the attribute value. Null means no limit.
+        /// </param>
+        public ProjectIntegratedSharedInterfaceBLAspect(IRepository repository, string id, int? maxNumberOfIOConnectors = null)
         {
             if (repository == null)
                 throw new ArgumentNullException(nameof(repository));
             if (string.IsNullOrEmpty(id))
                 throw new ArgumentNullException(nameof(id));
+            // A limit below the floor would contradict it. The comparison is false for null.
+            if (maxNumberOfIOConnectors < s_DefaultNumberOfIODeviceConnectors)
+                throw new ArgumentOutOfRangeException(nameof(maxNumberOfIOConnectors));
+
+            m_MaxNumberOfIOConnectors = maxNumberOfIOConnectors;
 
             // The result is stored as returned and may be null when the ID is not found; the lazy
             // target guards this with the null-conditional call.
             m_InterfaceSubmodule = repository.GetObjectByID(id);
             ID = id;
 
-            m_NumberOfIOConnectorsToCreate = new Lazy<int>(() =>
-                                                           {
-                                                               IConfigBase config = m_InterfaceSubmodule?.GetConfigObject();
-                                                               if (config != null)
-                                                               {
-                                                                   var value = config.AttributeAccess.GetAnyAttribute("PnIoMaxNumberOfAR", new AttributeAccessCode(), s_DefaultNumberOfIODeviceConnectors);
-                                                                   // Example: attribute 4 gives 4; attribute 1, or a
-                                                                   // missing attribute falling back to 2, gives 2.
-                                                                   return Math.Max(s_DefaultNumberOfIODeviceConnectors, value);
-                                                               }
+            m_NumberOfIOConnectorsToCreate = new Lazy<int>(CalculateNumberOfIOConnectorsToCreate);
+        }
 
-                                                               // No config object gives a target of 0, so the
-                                                               // service's create loop does not run.
-                                                               return 0;
-                                                           });
+        /// <summary>
+        /// Raises the attribute value to the floor, then cuts it to the limit if one was given.
+        /// </summary>
+        private int CalculateNumberOfIOConnectorsToCreate()
+        {
+            IConfigBase config = m_InterfaceSubmodule?.GetConfigObject();
+            // No config object gives a target of 0, with or without a limit, so the service's
+            // create loop does not run.
+            if (config == null)
+                return 0;
+
+            var value = config.AttributeAccess.GetAnyAttribute("PnIoMaxNumberOfAR", new AttributeAccessCode(), s_DefaultNumberOfIODeviceConnectors);
+            // Example: attribute 4 gives 4; attribute 1, or a missing attribute falling back to 2,
+            // gives 2. With a limit of 3, attribute 4 gives 3 and attribute 1 still gives 2.
+            int target = Math.Max(s_DefaultNumberOfIODeviceConnectors, value);
+            return m_MaxNumberOfIOConnectors.HasValue
+                ? Math.Min(target, m_MaxNumberOfIOConnectors.Value)
+                : target;
         }
     }
 }
